A score notice only gets a text in WhackAMole, Recon and JailBreak. In every other game mode the notice is still created with its team color and time, but its message is blank, so the player's name is lost and whoever shows it has nothing to say. Code that raises a score notice should be able to supply its own text pattern for modes that have no text, with the player's name filled in. The three modes with a text keep it, and existing callers that supply no pattern must get exactly what they get today.

The text of a score notice comes entirely from FormatMessage, which switches on the game mode. The comment above the switch states the situation plainly: WhackAMole, Recon and JailBreak have a text, and every other mode falls through to String.Empty. The public constructor passes that result straight on together with DateTime.Now and the team color, so a notice for any other mode is a complete object whose message happens to be blank. The player name goes into FormatMessage and, on that path, is never used.

The gap is that the caller has no say in this. It hands over a name, a brush and a mode, and if the mode is not one of the three there is no way through the constructor to give the notice a sentence. I could add more cases to the switch, but each would need a wording in DisplayResources, and I have no basis for deciding which other modes deserve one or what it should say. A single generic text for all remaining modes has the same difficulty, and it would also change what present callers receive, since notices that are blank today would suddenly speak.

So I let the caller bring the pattern. A second public constructor takes the same three arguments plus fallbackFormat, and the existing constructor forwards to it with String.Empty. That keeps the three-argument signature exactly as it is, which matters more than saving a few lines with an optional parameter: an optional parameter would alter the compiled signature for any assembly built against the present one. The time stamp is still taken from DateTime.Now, just in the constructor that now does the work.

FormatMessage receives the pattern as a third argument and consults it only after the switch. The order is deliberate. A mode with its own localized text is more specific than anything a caller offers as a catch-all, so the three existing texts win even when a pattern is supplied. It also means a caller can pass the same pattern for every mode without first asking which ones already have a text, and that knowledge stays in one place, the switch.

Take the player name "Player1" and a mode outside the three. Under the present lines the switch matches nothing and the message is an empty string. Under the new lines the three-argument constructor still gives an empty string, because the pattern it forwards is empty. With the pattern "{0} scores", the message becomes "Player1 scores", assuming FormatWith fills numbered placeholders in the usual .NET way, as its use on the resource patterns suggests. For JailBreak with that same pattern, the result is still XHasEscaped formatted with "Player1", and the supplied pattern is ignored.

A null or empty pattern is treated as no pattern at all and gives String.Empty. I check this explicitly before calling FormatWith, so that the old result does not depend on how that extension treats an empty or null string. A pattern with no placeholder should simply yield its own text. A malformed one will probably fail inside FormatWith in the same manner as a malformed resource would, and I leave that alone, since hiding it would only bring back the blank notice this is meant to avoid.

Two pieces of description have to move with the behavior. The comment above the switch says that every other mode falls through to an empty message, which is no longer the whole truth, so it now says that the fallback pattern is used and that the message is empty only without one. The class summary says the text is chosen by game mode, and it gains a sentence about the caller's pattern. Localization of that pattern rests with the caller, and the parameter's documentation says what the pattern is for.

Tests should pin down four things: the three-argument constructor yields an empty message for a mode outside the three; the new constructor puts the player name into the pattern for such a mode; a mode with its own text gives the same message through both constructors; and a null or empty pattern yields an empty message rather than an exception.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Score notice for one player. Its text is chosen by game mode and it is stamped with the
-    /// local time at creation.
+    /// local time at creation. For modes without a text of their own the caller can supply a
+    /// fallback format.
     /// </summary>
     public class ScoreNotificationMessageViewModel : BaseViewModel<ScoreNotificationMessageViewModel>, INotificationMessage
     {
@@ -21,7 +22,23 @@
         /// <param name="teamColor">The team color.</param>
         /// <param name="gameModeType">Type of the game mode.</param>
         public ScoreNotificationMessageViewModel(String playerName, Brush teamColor, GameModeType gameModeType)
-            : this(DateTime.Now, FormatMessage(gameModeType, playerName), teamColor)
+            : this(playerName, teamColor, gameModeType, String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScoreNotificationMessageViewModel"/> class
+        /// with a text for game modes that have none of their own.
+        /// </summary>
+        /// <param name="playerName">Name of the player.</param>
+        /// <param name="teamColor">The team color.</param>
+        /// <param name="gameModeType">Type of the game mode.</param>
+        /// <param name="fallbackFormat">
+        /// The localized display pattern, taking the player name, that is used when the game mode
+        /// has no text. When null or empty, the message of such a mode is empty.
+        /// </param>
+        public ScoreNotificationMessageViewModel(String playerName, Brush teamColor, GameModeType gameModeType, String fallbackFormat)
+            : this(DateTime.Now, FormatMessage(gameModeType, playerName, fallbackFormat), teamColor)
         {
         }
 
@@ -43,11 +60,13 @@
         /// </summary>
         /// <param name="gameModeType">Type of the game mode.</param>
         /// <param name="playerName">Name of the player.</param>
-        /// <returns></returns>
-        private static String FormatMessage(GameModeType gameModeType, String playerName)
+        /// <param name="fallbackFormat">The display pattern for modes without a text.</param>
+        /// <returns>The message, or an empty string if there is no text for the mode.</returns>
+        private static String FormatMessage(GameModeType gameModeType, String playerName, String fallbackFormat)
         {
-            // Only WhackAMole, Recon and JailBreak have a text. Every other mode falls through to
-            // an empty message, and the notice is still created with the team color and time.
+            // Only WhackAMole, Recon and JailBreak have a text of their own, and it wins over the
+            // fallback. Every other mode falls through to the fallback format. Without one the
+            // message is empty, and the notice is still created with the team color and time.
             switch (gameModeType)
             {
                 case GameModeType.WhackAMole:
@@ -62,7 +81,12 @@
                     return DisplayResources.XHasEscaped.FormatWith(playerName);
             }
 
-            return String.Empty;
+            if (String.IsNullOrEmpty(fallbackFormat))
+            {
+                return String.Empty;
+            }
+
+            return fallbackFormat.FormatWith(playerName);
         }
 
         /// <summary>
